Settings tasks that open their Angular content in a brand new pane lose the parameters and client control type set in their pane info, while the open-or-reuse route keeps them. Both routes should build the pane from the same information, so settings open correctly configured.

OpenNewPane builds its AngularBootstrapPane from four values of the pane info: TemplatePath, Title, ImageContentPath and IconName. The other place that creates such a pane, the branch taken when pane is null, also hands over ParametersJson and ClientControlType. The same SettingsOpenPaneInfo therefore yields a differently configured pane depending on which route a task uses, and nothing signals that two of its values are ignored.

Take a pane info with TemplatePath "audit.html" and ParametersJson {"scope":"all"}. Through OpenNewPane today the constructor gets the path, title, image and icon, and the scope never reaches the pane. With the change it gets those four, then null, then {"scope":"all"}, then whatever ClientControlType holds. The branch for a null pane already passes exactly that sequence, so its result is the same before and after.

I could simply append the missing arguments in OpenNewPane, but the gap exists because two argument lists are kept by hand, and they could drift apart again. One private helper that turns a pane info into an Angular pane gives both routes a single list. I keep the null in the fifth position because the fuller call already uses it there. OpenNewPane still always adds a pane, even when one with the same template is open; only the contents of that pane change.

The case to check is a pane info that sets neither value. OpenNewPane then moves from the four-argument call to the seven-argument one with whatever those properties hold when unset, probably null or a default. The other route already passes them unconditionally, so the pane probably copes, but this is worth confirming against the constructor. A test should open a pane through OpenNewPane with both values set and assert that they arrive, then do the same with neither set, and finally call it twice and expect two panes.

@@ -168,13 +168,20 @@
         public void OpenNewPane( SettingsOpenPaneInfo paneInfo )
         {
             // Always adds a new pane, even if one with the same template is already open.
-            var control = new AngularBootstrapPane( paneInfo.TemplatePath
-                                                  , paneInfo.Title
-                                                  , paneInfo.ImageContentPath
-                                                  , paneInfo.IconName );
+            var control = CreateAngularPane( paneInfo );
 
             MultipaneViewController.CreatePaneAndSwitch( control );
         }
+
+        /// <summary>Builds the Angular pane from everything the pane info carries for it.</summary>
+        private static AngularBootstrapPane CreateAngularPane( SettingsOpenPaneInfo paneInfo )
+            => new AngularBootstrapPane( paneInfo.TemplatePath
+                                       , paneInfo.Title
+                                       , paneInfo.ImageContentPath
+                                       , paneInfo.IconName
+                                       , null
+                                       , paneInfo.ParametersJson
+                                       , paneInfo.ClientControlType );
 
         /// <summary>Opens the background tasks onto a new portal pane.</summary>
         /// <param name="paneInfo">
@@ -201,13 +208,7 @@
 
             if ( pane == null )
             {
-                var control = new AngularBootstrapPane( paneInfo.TemplatePath
-                                                      , paneInfo.Title
-                                                      , paneInfo.ImageContentPath
-                                                      , paneInfo.IconName
-                                                      , null
-                                                      , paneInfo.ParametersJson
-                                                      , paneInfo.ClientControlType );
+                var control = CreateAngularPane( paneInfo );
                 
                 MultipaneViewController.CreatePaneAndSwitch( control );
             }
